One reactor instance serves more than one project file, but the beam values it gathers from an old file stay with it after that file is done. The next old file then starts from the previous file's moments, shear forces and beam cases: anything it does not set itself is filled with the earlier project's numbers, and cases already handed to the earlier project can probably change too. Each completed read should work only with values from its own file, whatever the outcome of the upgrade. A single old file must upgrade exactly as it does now.

The problem is one of lifetime. AfterDeserialization reads legacyBeamCases, legacyMidMoments and legacyShearForces directly from the instance and never gives them up. EnsureLegacyBeamCases returns early as soon as the list exists and holds four cases. Once an old file has filled the set, every later file on the same reactor finds it full and writes on top of it.

That matters because the reactor does outlive a file. The application class keeps it in a readonly field that is initialised once, so one instance lasts as long as the application object does. Opening two old projects in one session therefore very probably goes through the same three fields.

I see three separate effects. The first is missing values. Suppose the first file stores 120 as mid moment 0 and -40 as MA of case 0, and the second file stores only -15 as MA of case 0, with the PointUserDefined scheme, a span of 6 and an offset of 3. Today the ULS curve of the second project gets (0, -15, …) at the start, which is right, but (3, 120, …) at the offset, where 120 belongs to the other project. With a fresh set the array starts at zero, so the point at the offset becomes (3, 0, …).

The second effect is the condition that guards the assembly. It asks for read version 0 and a list that is not null. After one old file the list is never null again, so a version 0 bundle that carries no old beam element at all still goes through assembly and receives the previous project's curves or cases. On a new reactor the same file skips that block, so the result depends on what was opened before it.

The third effect runs backwards. When the scheme is not general, the valid legacy cases themselves are passed to rBundle.BeamCases.Add. If Add keeps the reference, which it probably does, the first project and the reactor share those BeamCase objects. In the example above, writing -15 to MA of case 0 while the second file is read would then change the first project's case from -40 to -15, long after its own load has finished.

The cure is to make the set belong to one read. AfterDeserialization takes the three references into locals as its very first step, sets the fields to null, and works only with the locals from there on. I want this to happen before the call to the base reactor, because that call can return true and end the method. A hand-over placed further down would leave the fields filled on that path, and the same goes for the later return when the root is not a ProjectData.

The obvious alternative is to null the fields at the end of the method. It touches fewer lines, but it has to be repeated at every return or put in a finally around the whole body, and anyone adding another return must remember it. Taking the values over first covers all exits with one step, including an exception thrown halfway through the upgrade. The price is that the assembly code has to name the locals beamCases, midMoments and shearForces in place of the fields, which is mechanical.

Creating a new reactor for every file in the application class would also hide the symptom. I prefer not to rely on that, because the class would stay unsafe for any other holder of an instance, and nothing in its interface warns that it is good for one file only. Emptying the list and zeroing the arrays in place is worse still: the BeamCase objects would have to be replaced anyway, since the earlier project may hold them.

EnsureLegacyBeamCases needs a matching adjustment. It currently reuses an existing list through the ?? operator and appends four cases to it, which would put the new cases behind the old ones if the list ever held some other number. With the hand-over in place the fields are either all null or a complete set, so the guard only has to test for null, and past it the method can always create a new list. I also put the two array allocations next to the list, so that the three fields that are taken together are created together.

Values from several elements of one file must still add up, and they do. The first old beam element creates the set, and later ones find it there and return early, exactly as before. Only the call to AfterDeserialization ends the set's life. Calling that method a second time without any reading in between now finds no legacy values and skips the assembly, where today it would add the same points and sections again.

For one old file on a new reactor the outcome does not move. The locals hold the same objects the fields held, the indices are the same, and the calls that build the curves keep their order and arguments. The curve for the uniform scheme, the shear points and the load case branch read the same numbers through different names. Neither the signature nor the return values change, so the application class needs no adjustment.

One case remains open. If reading aborts before AfterDeserialization is reached, for example on malformed XML, nothing hands the values over, and they wait for the next call. The reactor gets no sign in this method that a new read has started, so closing that gap needs a hook at the beginning of a read, which would have to be checked in the base reactor. I leave it out and limit this work to reads that complete.

I also rely on AfterDeserialization being called once per file and not for nested fragments in the middle of a read. If the same instance were notified halfway, the values gathered so far would be dropped. The fragments handled while reading are probably deserialized without this reactor, but that is worth a quick check before merging.

Tests should use one reactor for two files in a row. One should load the example pair and expect 0 rather than 120 at the offset. Another should follow an old file with a version 0 bundle that has no old beam elements and expect its curves and beam cases to match those from a new reactor. A third should keep the first project, load a second non-general one, and verify that MA of the first project's case is still -40. A last one should send a root that is not a ProjectData through the method between two old files, to pin the early return.

@@ -47,10 +47,21 @@
 
         /// <summary>
         /// Returns true only when the base reactor reports it; after running its own upgrade steps
-        /// it returns false.
+        /// it returns false. The legacy beam values are given up on every call, whatever the
+        /// result, so one instance can read several files in a row.
         /// </summary>
         public override bool AfterDeserialization(XmlSerializer serializer, CommonData baseData)
         {
+            // The legacy values belong to the file just read. They are taken over before anything
+            // can leave this method, so the next file always starts with empty fields.
+            BeamCaseList beamCases = legacyBeamCases;
+            double[] midMoments = legacyMidMoments;
+            double[] shearForces = legacyShearForces;
+
+            legacyBeamCases = null;
+            legacyMidMoments = null;
+            legacyShearForces = null;
+
             // When the base handles the call, none of the upgrades below run.
             if (base.AfterDeserialization(serializer, baseData))
                 return true;
@@ -124,9 +135,9 @@
             ReinforcementBundle rBundle = projData.Issue.Reinforcement;
 
             // Runs for a version 0 bundle only when UnknownElement saw at least one old beam
-            // element; since EnsureLegacyBeamCases creates all three fields together, a non-null
-            // list implies four cases and both four-entry arrays.
-            if (rBundle._ReinforcementBundleVersion._ReadedVersion == 0 && legacyBeamCases != null)
+            // element in this file; since EnsureLegacyBeamCases creates all three fields together,
+            // a non-null list implies four cases and both four-entry arrays.
+            if (rBundle._ReinforcementBundleVersion._ReadedVersion == 0 && beamCases != null)
             {
                 #region Assemble reinforcement bundle
 
@@ -145,7 +156,7 @@
                     double length = (double)rBundle.LengthI;
                     // The Offset element gives all four legacy cases the same offset, so case 0
                     // stands for them all.
-                    double offset = (double)legacyBeamCases[0].Offset;
+                    double offset = (double)beamCases[0].Offset;
                     // A missing factor counts as 1.0; the factors are only used by the uniform
                     // scheme below.
                     double factorA = (double)(bmData.MomentFactorA ?? (BraveRex.Data.DataCell)1.0);
@@ -164,13 +175,13 @@
                                 // Each moment curve gets three points: end moments at 0, the mid
                                 // moments at the offset and the other end moments at the span
                                 // length, with cases 0 and 1 for ULS and 2 and 3 for SLS.
-                                bmCurveULS.Add(new MinMaxPoint(0.0, (double)legacyBeamCases[0].MA, (double)legacyBeamCases[1].MA));
-                                bmCurveULS.Add(new MinMaxPoint(offset, legacyMidMoments[0], legacyMidMoments[1]));
-                                bmCurveULS.Add(new MinMaxPoint(length, (double)legacyBeamCases[0].MC, (double)legacyBeamCases[1].MC));
-
-                                bmCurveSLS.Add(new MinMaxPoint(0.0, (double)legacyBeamCases[2].MA, (double)legacyBeamCases[3].MA));
-                                bmCurveSLS.Add(new MinMaxPoint(offset, legacyMidMoments[2], legacyMidMoments[3]));
-                                bmCurveSLS.Add(new MinMaxPoint(length, (double)legacyBeamCases[2].MC, (double)legacyBeamCases[3].MC));
+                                bmCurveULS.Add(new MinMaxPoint(0.0, (double)beamCases[0].MA, (double)beamCases[1].MA));
+                                bmCurveULS.Add(new MinMaxPoint(offset, midMoments[0], midMoments[1]));
+                                bmCurveULS.Add(new MinMaxPoint(length, (double)beamCases[0].MC, (double)beamCases[1].MC));
+
+                                bmCurveSLS.Add(new MinMaxPoint(0.0, (double)beamCases[2].MA, (double)beamCases[3].MA));
+                                bmCurveSLS.Add(new MinMaxPoint(offset, midMoments[2], midMoments[3]));
+                                bmCurveSLS.Add(new MinMaxPoint(length, (double)beamCases[2].MC, (double)beamCases[3].MC));
 
                                 // The moment diagram is handled as two straight pieces, first from
                                 // 0 to the offset, then, after Set, from the offset to the span
@@ -179,19 +190,19 @@
 
                                 // Passes the start values of both lines of a piece, then their end
                                 // values.
-                                BeamCurveUtils.AddLinesZeroesAndIntersection(bmCurveULS, interval, (double)legacyBeamCases[0].MA, (double)legacyBeamCases[1].MA, legacyMidMoments[0], legacyMidMoments[1]);
-                                BeamCurveUtils.AddLinesZeroesAndIntersection(bmCurveSLS, interval, (double)legacyBeamCases[2].MA, (double)legacyBeamCases[3].MA, legacyMidMoments[2], legacyMidMoments[3]);
+                                BeamCurveUtils.AddLinesZeroesAndIntersection(bmCurveULS, interval, (double)beamCases[0].MA, (double)beamCases[1].MA, midMoments[0], midMoments[1]);
+                                BeamCurveUtils.AddLinesZeroesAndIntersection(bmCurveSLS, interval, (double)beamCases[2].MA, (double)beamCases[3].MA, midMoments[2], midMoments[3]);
 
                                 interval.Set(offset, length, true);
 
-                                BeamCurveUtils.AddLinesZeroesAndIntersection(bmCurveULS, interval, legacyMidMoments[0], legacyMidMoments[1], (double)legacyBeamCases[0].MC, (double)legacyBeamCases[1].MC);
-                                BeamCurveUtils.AddLinesZeroesAndIntersection(bmCurveSLS, interval, legacyMidMoments[2], legacyMidMoments[3], (double)legacyBeamCases[2].MC, (double)legacyBeamCases[3].MC);
+                                BeamCurveUtils.AddLinesZeroesAndIntersection(bmCurveULS, interval, midMoments[0], midMoments[1], (double)beamCases[0].MC, (double)beamCases[1].MC);
+                                BeamCurveUtils.AddLinesZeroesAndIntersection(bmCurveSLS, interval, midMoments[2], midMoments[3], (double)beamCases[2].MC, (double)beamCases[3].MC);
 
                                 // Shear is constant on each side of the offset: the left interval
                                 // holds from 0 to the offset and the right one from the offset to
                                 // the span, so two points at the offset make the step.
-                                Interval1d leftForce = new Interval1d(legacyShearForces[0], legacyShearForces[1], true);
-                                Interval1d rightForce = new Interval1d(legacyShearForces[2], legacyShearForces[3], true);
+                                Interval1d leftForce = new Interval1d(shearForces[0], shearForces[1], true);
+                                Interval1d rightForce = new Interval1d(shearForces[2], shearForces[3], true);
 
                                 vfCurve.Add(new MinMaxPoint(0.0, leftForce.Upper, leftForce.Lower));
                                 vfCurve.Add(new MinMaxPoint(offset, leftForce.Upper, leftForce.Lower));
@@ -207,10 +218,10 @@
 
                                 // One curve per legacy case, each built from its end moments, mid
                                 // moment, offset and the shared end factors.
-                                BeamCurve ulsCurve1 = new BeamCurve(scheme, length, offset, (double)legacyBeamCases[0].MA, legacyMidMoments[0], (double)legacyBeamCases[0].MC, factorA, factorC);
-                                BeamCurve ulsCurve2 = new BeamCurve(scheme, length, offset, (double)legacyBeamCases[1].MA, legacyMidMoments[1], (double)legacyBeamCases[1].MC, factorA, factorC);
-                                BeamCurve slsCurve1 = new BeamCurve(scheme, length, offset, (double)legacyBeamCases[2].MA, legacyMidMoments[2], (double)legacyBeamCases[2].MC, factorA, factorC);
-                                BeamCurve slsCurve2 = new BeamCurve(scheme, length, offset, (double)legacyBeamCases[3].MA, legacyMidMoments[3], (double)legacyBeamCases[3].MC, factorA, factorC);
+                                BeamCurve ulsCurve1 = new BeamCurve(scheme, length, offset, (double)beamCases[0].MA, midMoments[0], (double)beamCases[0].MC, factorA, factorC);
+                                BeamCurve ulsCurve2 = new BeamCurve(scheme, length, offset, (double)beamCases[1].MA, midMoments[1], (double)beamCases[1].MC, factorA, factorC);
+                                BeamCurve slsCurve1 = new BeamCurve(scheme, length, offset, (double)beamCases[2].MA, midMoments[2], (double)beamCases[2].MC, factorA, factorC);
+                                BeamCurve slsCurve2 = new BeamCurve(scheme, length, offset, (double)beamCases[3].MA, midMoments[3], (double)beamCases[3].MC, factorA, factorC);
 
                                 // The small tolerance keeps the last sample when repeated addition
                                 // of the step lands just above or below the span length.
@@ -254,9 +265,9 @@
                                 // Here shear is one straight line over the whole span, with the
                                 // first pair at 0 and the second pair at the span length, unlike
                                 // the step used by the point scheme.
-                                vfCurve.Add(new MinMaxPoint(0.0, legacyShearForces[0], legacyShearForces[1]));
-                                vfCurve.Add(new MinMaxPoint(length, legacyShearForces[2], legacyShearForces[3]));
-                                BeamCurveUtils.AddLinesZeroesAndIntersection(vfCurve, range, legacyShearForces[0], legacyShearForces[1], legacyShearForces[2], legacyShearForces[3]);
+                                vfCurve.Add(new MinMaxPoint(0.0, shearForces[0], shearForces[1]));
+                                vfCurve.Add(new MinMaxPoint(length, shearForces[2], shearForces[3]));
+                                BeamCurveUtils.AddLinesZeroesAndIntersection(vfCurve, range, shearForces[0], shearForces[1], shearForces[2], shearForces[3]);
                                 break;
                             }
                         default:
@@ -268,7 +279,9 @@
                     // Only cases that report themselves valid are added to the bundle.
                     rBundle.EnvelopeType = BeamEnvelopeType.LoadCases;
 
-                    foreach (BeamCase bCase in legacyBeamCases.Cases.Items)
+                    // The case objects themselves are handed over; the reactor keeps no reference
+                    // through which a later file could alter them.
+                    foreach (BeamCase bCase in beamCases.Cases.Items)
                     {
                         if (bCase.IsValid)
                             rBundle.BeamCases.Add(bCase);
@@ -278,7 +291,7 @@
                     // describe.
                     rBundle.Case.Scheme = rBundle.ReinforcementSchemeI;
                     rBundle.Case.Length = rBundle.LengthI;
-                    rBundle.Case.Offset = legacyBeamCases[0].Offset;
+                    rBundle.Case.Offset = beamCases[0].Offset;
                 }
 
                 // Both branches mark positions 0 and LengthI as end sections at indices 0 and 2,
@@ -817,19 +830,20 @@
         /// </summary>
         private void EnsureLegacyBeamCases()
         {
-            // Returns early while the list holds exactly four cases, so values stored by earlier
-            // elements are kept.
-            if (legacyBeamCases != null && legacyBeamCases.Cases.Items.Count == 4)
+            // Returns early once the file being read has its set, so values stored by its earlier
+            // elements are kept; AfterDeserialization empties the fields again.
+            if (legacyBeamCases != null)
                 return;
 
-            legacyBeamCases = legacyBeamCases ?? new BeamCaseList();
+            // Always new objects, as the previous set may live on in the project it was read for.
+            legacyBeamCases = new BeamCaseList();
+            legacyMidMoments = new double[4];
+            legacyShearForces = new double[4];
+
             legacyBeamCases.Cases.Items.Add(new BeamCase(LoadCaseType.ULS, 1u));
             legacyBeamCases.Cases.Items.Add(new BeamCase(LoadCaseType.ULS, 2u));
             legacyBeamCases.Cases.Items.Add(new BeamCase(LoadCaseType.SLS, 1u));
             legacyBeamCases.Cases.Items.Add(new BeamCase(LoadCaseType.SLS, 2u));
-
-            legacyMidMoments = new double[4];
-            legacyShearForces = new double[4];
         }
     }
 }
